When a resize or print event reaches an ingredient category form whose window is not in the window cache yet, the Gantt redraw it asks for is dropped. Once the window is cached, nothing in these handlers makes up for it, so the chart can keep an outdated layout until another resize or print happens. A missed redraw should be remembered per form and carried out once, at the next resize, key press, menu highlight or print event that finds the window cached. Closing the form should discard it. Forms that missed nothing should behave as they do today.

OnFormResizeAfter and OnPrintAfter have the same body: they check WindowsManager.IsInCache and call redrawGantt only when the form is cached. The comment in the resize handler says outright that a resize can reach a form not held in the cache, and that it is then skipped. Skipping is right as far as the lookup goes, because there is no window to draw on. The trouble is that the request itself is forgotten. If the window enters the cache later, its chart may have been laid out for the earlier size, and these handlers have no record that a redraw is due.

Take a form with the UID "F_12" that gets a resize before its window is cached, and then a key press with key code 13 after it is cached. Today the resize finds IsInCache false and does nothing, and the key press only calls keyDown(13), so no redraw happens. With the new code the resize puts "F_12" into a set of pending redraws. The key press then takes it out, calls redrawGantt once and passes 13 to keyDown. A second key press finds nothing pending and only calls keyDown. For a form that was cached all along, a resize gives one redrawGantt call before and after the change.

I keep the pending UIDs in a HashSet, because several early resizes of one form should lead to a single redraw. The set is static, since I do not know whether the framework keeps one handler instance alive or creates one per event, and an instance field would lose its content in the second case. The events probably arrive one at a time, as the handlers already use the shared WindowsManager without any locking, so I add no lock. That assumption about the framework still has to be checked.

The most direct alternative is to redraw at the moment the window is put into the cache. That would belong to WindowsManager or to whatever code opens the form, and it would affect more than this screen. Staying inside the handler has a cost: the late redraw waits for the next of these events instead of happening immediately. I accept that, because key presses and menu highlights are frequent while someone works on a form, and both now serve as a chance to catch up.

Resize and print share one helper, RedrawGantt, which either redraws or records the request. Both ask for the same thing, so a print on an uncached form is remembered as well. When the window is cached, the helper clears any pending entry, because the redraw it is about to do covers the older request. The other helper, RedrawIfPending, is called only inside the existing cache checks of the key and menu handlers. It runs before keyDown and before toggleButtons(false), so the key acts on a current chart and the button state is still the last thing set.

Two edge cases matter. A form can close without ever having been cached, so OnFormCloseAfter also removes its UID from the set; otherwise the entry would stay for the life of the add-on. Should a resize still arrive after the close, one short string remains, and the worst result is one extra redraw if that UID is ever used again. Also, the entry is removed before redrawGantt runs. If the redraw throws, it is not retried on every following key press, which would keep all of them from reaching keyDown.

Tests should pin down that two resizes on an uncached form followed by a key press on the cached form give exactly one redrawGantt call, made before keyDown, and that the next key press gives none. The same sequence with a menu highlight should end with toggleButtons(false). A close between the early resize and a later key press under the same UID should leave no redraw behind. A key press on an uncached form must leave the pending entry in place. Such tests probably need a way to put a fake window into WindowsManager.

@@ -3,6 +3,7 @@
 using CylaLia.Core.UI.Events.Args;
 using CylaLia.Core.UI.Events.Interafaces;
 using SAPbouiCOM;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.Ingredients {
     /// <summary>
@@ -12,22 +13,25 @@
     [EnableEvent("DORBEFEN_IdgCategory")]
     class IngredientCategoryEventHandler : ApplicationItemEvent {
         /// <summary>
-        /// Runs after close, so the cached window entry is dropped once the form is gone.
+        /// Forms that asked for a Gantt redraw while their window was not in the window cache.
+        /// Static, so that it does not depend on how long a handler instance lives.
+        /// </summary>
+        private static readonly HashSet<string> PendingRedraws = new HashSet<string>();
+
+        /// <summary>
+        /// Runs after close, so the cached window entry and any pending redraw are dropped once the form is gone.
         /// </summary>
         public override void OnFormCloseAfter(string FormUID, ref PItemEvent itemEvent) {
             // Beginning of OnFormCloseAfter.
             WindowsManager.RemoveForm(itemEvent.FormUID);
+            PendingRedraws.Remove(itemEvent.FormUID);
             // End of OnFormCloseAfter.
         }
 
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent) {
             // Beginning of OnFormResizeAfter.
-            if (WindowsManager.IsInCache(itemEvent.FormUID))
-            {
-                // The cache check guards this lookup; a resize can reach a form not held in the
-                // window cache, and like the key, menu and print handlers this one skips it.
-                WindowsManager.Windows[itemEvent.FormUID].redrawGantt();
-            }
+            // A resize can reach a form not held in the window cache; the redraw is then kept for later.
+            RedrawGantt(itemEvent.FormUID);
             // End of OnFormResizeAfter.
         }
 
@@ -35,6 +39,7 @@
             // Beginning of OnFormKeyDownAfter.
             if (WindowsManager.IsInCache(itemEvent.FormUID))
             {
+                RedrawIfPending(itemEvent.FormUID);
                 WindowsManager.Windows[itemEvent.FormUID].keyDown(itemEvent.KeyCode);
             }
             // End of OnFormKeyDownAfter.
@@ -44,6 +49,7 @@
             // Beginning of OnFormMenuHighLightAfter.
             if (WindowsManager.IsInCache(itemEvent.FormUID))
             {
+                RedrawIfPending(itemEvent.FormUID);
                 WindowsManager.Windows[itemEvent.FormUID].toggleButtons(false);
             }
             // End of OnFormMenuHighLightAfter.
@@ -51,11 +57,34 @@
 
         public override void OnPrintAfter(string FormUID, ref PItemEvent itemEvent) {
             // Beginning of OnPrintAfter.
-            if (WindowsManager.IsInCache(itemEvent.FormUID))
+            RedrawGantt(itemEvent.FormUID);
+            // End of OnPrintAfter.
+        }
+
+        /// <summary>
+        /// Redraws the Gantt of a cached window, or remembers the redraw until the window is cached.
+        /// </summary>
+        private static void RedrawGantt(string formUID) {
+            if (WindowsManager.IsInCache(formUID))
             {
-                WindowsManager.Windows[itemEvent.FormUID].redrawGantt();
+                // This redraw also covers any earlier one that was missed.
+                PendingRedraws.Remove(formUID);
+                WindowsManager.Windows[formUID].redrawGantt();
             }
-            // End of OnPrintAfter.
+            else
+            {
+                PendingRedraws.Add(formUID);
+            }
+        }
+
+        /// <summary>
+        /// Carries out a missed redraw once. Call it only for a form that is in the window cache.
+        /// </summary>
+        private static void RedrawIfPending(string formUID) {
+            if (PendingRedraws.Remove(formUID))
+            {
+                WindowsManager.Windows[formUID].redrawGantt();
+            }
         }
     }
 }
